Deleting an opening outstanding bill, for a customer or a supplier, gives the client no usable answer when something goes wrong. A failure inside the delete escapes as a raw exception, and a missing id is passed along as if it were valid. Both operations should return a client error naming the missing id, and record any failure and return it as a server error naming the operation.

Delete_OpeningBillsOutstandingCustomer and Delete_OpeningBillsOutstandingSupplier each consist of one statement that hands id and remark to FABDataService.Delete_Document and returns whatever comes back. Their return type, ABServiceRetObject, can carry a return code and a message, but nothing here uses it for failure. If Delete_Document throws, the exception goes straight through the service operation. The client then probably sees a generic service fault, and these methods leave no log entry saying which delete failed.

Take id "1204" and remark "duplicate", and suppose Delete_Document throws an exception with the message "Document is locked". Today that exception leaves the customer method as it is. With the change, the method logs it through ABLogger.LogException and returns APIReturnCode.ServerError, with "API: Delete_OpeningBillsOutstandingCustomer" on one line and "Document is locked" on the next. The supplier method does the same under its own name, which matters because the two differ only in their menu entry and a shared text would not tell them apart.

The second gap is a null id. At present it is forwarded to Delete_Document, and the outcome depends on how that call copes with it. A delete without an id is a caller mistake, so I want it answered with APIReturnCode.ClientError and "Invalid Input : id" before the delete is attempted. The check belongs ahead of the try block: it is an expected answer, not a failure, and should not fill the log. I leave remark alone, because a delete without a remark may well be legitimate, and rejecting it could break clients that omit it. An empty id is not null, so it still reaches Delete_Document as it does now.

I considered one private helper that takes the menu entry and the operation name and serves both methods. It would save some repetition, but MethodBase.GetCurrentMethod() called inside it would record the helper instead of the operation, unless the method were passed in as well. With only two short methods, writing the handling out in each keeps the log entry and the message next to the operation they describe. I catch Exception rather than a narrower type because I do not know which types Delete_Document can raise. If it deliberately throws service faults for clients to read, those would now arrive as ServerError results, and that still has to be checked.

A successful delete is unaffected: the arguments, including the final false, stay the same, and the result is returned untouched. Tests should pin down four things for each method: a null id gives ClientError and never reaches Delete_Document, a null remark is still forwarded, a normal result comes back unchanged, and a throwing delete yields one log entry plus a ServerError whose text starts with "API: " and the right operation name. The summary above the customer method should also state this behaviour, since it speaks for both.

@@ -732,16 +732,43 @@
 
 		/// <summary>
 		/// The customer and supplier opening-bill deletes below use two separate menu entries and
-		/// otherwise behave the same.
+		/// otherwise behave the same: a null id returns ClientError, and any exception is logged
+		/// and returned as a ServerError naming the operation. A null remark is passed on.
 		/// </summary>
 		public ABServiceRetObject Delete_OpeningBillsOutstandingCustomer(string id, string remark)
 		{
-			return FABDataService.Delete_Document(AbMenuMaster.MenuOpeningBillsOutstandingCustomer, id, remark, false);
+			if (id == null)
+			{
+				return new ABServiceRetObject(APIReturnCode.ClientError, "Invalid Input : id");
+			}
+
+			try
+			{
+				return FABDataService.Delete_Document(AbMenuMaster.MenuOpeningBillsOutstandingCustomer, id, remark, false);
+			}
+			catch (Exception e1)
+			{
+				ABLogger.LogException(null, MethodBase.GetCurrentMethod(), e1, e1.Message, "");
+				return new ABServiceRetObject(APIReturnCode.ServerError, "API: Delete_OpeningBillsOutstandingCustomer" + Environment.NewLine + e1.Message);
+			}
 		}
 
 		public ABServiceRetObject Delete_OpeningBillsOutstandingSupplier(string id, string remark)
 		{
-			return FABDataService.Delete_Document(AbMenuMaster.MenuOpeningBillsOutstandingSupplier, id, remark, false);
+			if (id == null)
+			{
+				return new ABServiceRetObject(APIReturnCode.ClientError, "Invalid Input : id");
+			}
+
+			try
+			{
+				return FABDataService.Delete_Document(AbMenuMaster.MenuOpeningBillsOutstandingSupplier, id, remark, false);
+			}
+			catch (Exception e1)
+			{
+				ABLogger.LogException(null, MethodBase.GetCurrentMethod(), e1, e1.Message, "");
+				return new ABServiceRetObject(APIReturnCode.ServerError, "API: Delete_OpeningBillsOutstandingSupplier" + Environment.NewLine + e1.Message);
+			}
 		}
 
 		/// <summary>
